The minute limits in InternetControlSettings are documented as bounded: each day 0 to 1440, the week 0 to 10080, the month 0 to 43200. Nothing enforces those bounds or even reports when they are broken. Converting from the wire contract copies whatever arrives, and converting back sends whatever the object holds, so a negative or oversized limit passes straight through. I want a way to check whether every set limit is in range, and a way to bring stray limits into range. Both conversions should be able to do that on request, while the default behaviour stays exactly as it is.

The class holds nine nullable minute limits: seven per-day values, MaxWeek and MaxMonth. The comments on the members give their ranges, and the constants MaxDayMin, MaxWeekMin and MaxMonthMin give the upper ends as numbers: 1440, 10080 and 43200. The lower end, 0, appears only in the comments. GetDefault sets every limit to its constant, so a freshly built default is in range. Nothing else in the class relates the limits to those constants.

The static Convert from InetCtrlSettings says so openly in its own summary: the minute limits are copied without checking them against the constants. The instance Convert goes the other way and copies the limits just as directly into the contract. So a contract carrying MaxMonday = 2000 and MaxWeek = -5 becomes an object with MaxMonday 2000 and MaxWeek -5, and converting it back sends 2000 and -5 again. The policy manager's request code probably uses the static Convert on settings as they arrive, and the view model edits these properties one by one, so nothing upstream obviously guarantees the ranges either.

Two things are missing. The first is a question: are the limits in range? The second is an action: make them so. I want both on the class itself, because the ranges belong to this class. They are its constants and its comments, and putting the rule anywhere else would copy the numbers.

For the question I add AreLimitsInRange. It returns true when every limit that is set lies between a lower bound and its own constant. The day limits use MaxDayMin, MaxWeek uses MaxWeekMin, and MaxMonth uses MaxMonthMin. The lower bound needs a name next to the others, so I add MinLimit = 0 beside the three existing constants. That makes the full range readable in one place instead of half in comments. A null limit counts as in range, because null means the value is not set rather than wrong. Treating null as a violation would make every partially filled object fail.

For the action I add ClampLimits. It rewrites each set limit in place: a value below MinLimit becomes MinLimit, a value above its maximum becomes that maximum, and null stays null. It touches neither AccessHour, State, AuditHttp nor ActivateUsingTime. Both methods rest on two small private static helpers, one that tests a single int? against a maximum and one that clamps it, so the nine limits are not each written out with their own comparisons.

I considered simply clamping inside the static Convert all the time, since its comment points straight at the gap. That would silently change what callers get today. A caller that relies on seeing the raw contract values, for example to notice bad input, would lose that. So the conversions gain an optional clampLimits parameter that defaults to false. Existing calls such as InternetControlSettings.Convert(item.Value.Settings) and the parameterless instance Convert() resolve exactly as before and return the same values. The two overloads cannot collide, because the static one needs an InetCtrlSettings as its first argument and a lone bool cannot be that.

In the static Convert, clamping is easy. The new object is already ours, so after AccessHour is filled I call row.ClampLimits() when clampLimits is true. The summary is rewritten so it no longer claims the limits are always copied unchecked. It still says that State is cast without a range check, which stays true.

The instance Convert needs more care. It must not change the object it is called on, because the view model holds its own copy and edits it. My first thought was to copy this through the copy constructor and clamp the copy. But that constructor turns a null AccessHour into an empty list, and the instance Convert documents that a null AccessHour stays null on the contract. Going through the copy would quietly break that promise. Instead I build a small local function that returns the clamped value when clampLimits is true and the value unchanged otherwise. I pass each limit through it while filling the contract, in the same one-line initializer style the method already uses. AccessHour and the other fields are filled exactly as before, and the summary gains a sentence saying the clamped values go only to the contract.

With the example above, MaxMonday = 2000 and MaxWeek = -5 in the contract, and the other limits null, the present static Convert gives an object with 2000 and -5. AreLimitsInRange on that object returns false. Convert(value, true) gives 1440 and 0, the other limits stay null, and AreLimitsInRange returns true. For an object built by GetDefault, every limit already equals its maximum. ClampLimits leaves it unchanged, and Convert(true) produces the same contract as Convert().

There are edge cases to keep in mind. Values exactly at the bounds, 0 and 1440 for a day and 43200 for the month, count as in range because both comparisons are inclusive, and clamping leaves them alone. A negative MaxMonth becomes 0 rather than null, since clamping only moves values and never unsets them. The method does not check that the day limits fit inside the weekly one, or the week inside the month. Those relations are not stated anywhere in the class, and inventing them would go beyond the documented ranges.

Tests should pin down several things. AreLimitsInRange returns true for GetDefault and for an object with all limits null. It returns false when any single limit is one past its maximum or equal to -1. ClampLimits maps 2000 to 1440, 50000 to 43200 for MaxMonth, and -5 to 0, while nulls stay null. Convert(value) still returns the raw numbers, and Convert(value, true) returns the clamped ones. The instance Convert(true) must leave the source object's limits unchanged. Finally, the instance Convert(true) on an object whose AccessHour is null must still produce a contract whose AccessHour is null.

@@ -102,6 +102,10 @@
         public const int MaxDayMin = 1440;
         public const int MaxWeekMin = 10080;
         public const int MaxMonthMin = 43200;
+        /// <summary>
+        /// Lower bound shared by every limit. The upper bounds are MaxDayMin, MaxWeekMin and MaxMonthMin.
+        /// </summary>
+        public const int MinLimit = 0;
         #endregion
 
         public InternetControlSettings() { }
@@ -129,6 +133,24 @@
                 MaxSunday = other.MaxSunday;
                 State = other.State;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every limit that is set lies between MinLimit and its maximum: the day
+        /// limits up to MaxDayMin, MaxWeek up to MaxWeekMin and MaxMonth up to MaxMonthMin. Both
+        /// bounds are inclusive. A null limit counts as in range.
+        /// </summary>
+        public bool AreLimitsInRange()
+        {
+            return IsInRange(MaxMonday, MaxDayMin)
+                   && IsInRange(MaxTuesday, MaxDayMin)
+                   && IsInRange(MaxWednesday, MaxDayMin)
+                   && IsInRange(MaxThursday, MaxDayMin)
+                   && IsInRange(MaxFriday, MaxDayMin)
+                   && IsInRange(MaxSaturday, MaxDayMin)
+                   && IsInRange(MaxSunday, MaxDayMin)
+                   && IsInRange(MaxWeek, MaxWeekMin)
+                   && IsInRange(MaxMonth, MaxMonthMin);
         }
 
         /// <summary>
@@ -174,21 +196,57 @@
         }
 
         /// <summary>
+        /// Brings every limit that is set into its range: a value below MinLimit becomes MinLimit and
+        /// a value above its maximum becomes that maximum. Null limits stay null. AccessHour and the
+        /// other members are left as they are.
+        /// </summary>
+        public void ClampLimits()
+        {
+            MaxMonday = ClampLimit(MaxMonday, MaxDayMin);
+            MaxTuesday = ClampLimit(MaxTuesday, MaxDayMin);
+            MaxWednesday = ClampLimit(MaxWednesday, MaxDayMin);
+            MaxThursday = ClampLimit(MaxThursday, MaxDayMin);
+            MaxFriday = ClampLimit(MaxFriday, MaxDayMin);
+            MaxSaturday = ClampLimit(MaxSaturday, MaxDayMin);
+            MaxSunday = ClampLimit(MaxSunday, MaxDayMin);
+            MaxWeek = ClampLimit(MaxWeek, MaxWeekMin);
+            MaxMonth = ClampLimit(MaxMonth, MaxMonthMin);
+        }
+
+        private static int? ClampLimit(int? limit, int max)
+        {
+            if (limit == null)
+            {
+                return null;
+            }
+
+            return Math.Max(MinLimit, Math.Min(limit.Value, max));
+        }
+
+        private static bool IsInRange(int? limit, int max)
+        {
+            return limit == null || (limit.Value >= MinLimit && limit.Value <= max);
+        }
+
+        /// <summary>
         /// A null AccessHour stays null on the contract. WebContentSettings does this differently
-        /// and sends an empty list.
-        /// </summary>
-        public InetCtrlSettings Convert()
-        {
-            var value = new InetCtrlSettings { State = (int?)State, AuditHttp = AuditHttp, MaxMonday = MaxMonday, MaxTuesday = MaxTuesday, MaxWednesday = MaxWednesday, MaxThursday = MaxThursday, MaxFriday = MaxFriday, MaxSaturday = MaxSaturday, MaxSunday = MaxSunday, MaxWeek = MaxWeek, MaxMonth = MaxMonth, ActivateUsingTime = ActivateUsingTime, AccessHour = AccessHour?.Select(h => h.Convert()).ToList() };
+        /// and sends an empty list. With clampLimits the contract carries the limits brought into
+        /// range as ClampLimits would, while this instance keeps its own values.
+        /// </summary>
+        public InetCtrlSettings Convert(bool clampLimits = false)
+        {
+            Func<int?, int, int?> limit = (minutes, max) => clampLimits ? ClampLimit(minutes, max) : minutes;
+            var value = new InetCtrlSettings { State = (int?)State, AuditHttp = AuditHttp, MaxMonday = limit(MaxMonday, MaxDayMin), MaxTuesday = limit(MaxTuesday, MaxDayMin), MaxWednesday = limit(MaxWednesday, MaxDayMin), MaxThursday = limit(MaxThursday, MaxDayMin), MaxFriday = limit(MaxFriday, MaxDayMin), MaxSaturday = limit(MaxSaturday, MaxDayMin), MaxSunday = limit(MaxSunday, MaxDayMin), MaxWeek = limit(MaxWeek, MaxWeekMin), MaxMonth = limit(MaxMonth, MaxMonthMin), ActivateUsingTime = ActivateUsingTime, AccessHour = AccessHour?.Select(h => h.Convert()).ToList() };
 
             return value;
         }
 
         /// <summary>
-        /// value must not be null. State is cast with no range check, and the minute limits are
-        /// copied without checking them against the constants.
-        /// </summary>
-        public static InternetControlSettings Convert(InetCtrlSettings value)
+        /// value must not be null. State is cast with no range check. The minute limits are copied
+        /// as they are unless clampLimits is true, in which case each set limit is brought into its
+        /// range as ClampLimits does.
+        /// </summary>
+        public static InternetControlSettings Convert(InetCtrlSettings value, bool clampLimits = false)
         {
             var row = new InternetControlSettings() { State = (UserType?)value.State, AuditHttp = value.AuditHttp, MaxMonday = value.MaxMonday, MaxTuesday = value.MaxTuesday, MaxWednesday = value.MaxWednesday, MaxThursday = value.MaxThursday, MaxFriday = value.MaxFriday, MaxSaturday = value.MaxSaturday, MaxSunday = value.MaxSunday, MaxWeek = value.MaxWeek, MaxMonth = value.MaxMonth, ActivateUsingTime = value.ActivateUsingTime };
             // If the contract has no hour rows, AccessHour stays null.
@@ -197,6 +255,11 @@
                 row.AccessHour = value.AccessHour.Select(InternetTimeItem.Convert).ToList();
             }
 
+            if (clampLimits)
+            {
+                row.ClampLimits();
+            }
+
             return row;
         }
 #pragma warning restore 1591
